Saving the automatic reconciliation settings with all four check boxes cleared goes through without a question, so one careless click can replace the stored conditions with none. The user should have to confirm such a save first. Saves with at least one box ticked should work as they do now.

SaveData reads the four check boxes as upper-cased text and goes straight on to the batch that deletes the old row and inserts the new one. Nothing looks at the four values together. If every box gives FALSE, the stored row becomes 0, 0, 0, 0 as readily as any useful combination. These switches are matching conditions, so a row with none of them on probably leaves reconciliation nothing to match by, and the previous choice is gone because the old row is deleted.

I don't want to refuse the empty combination outright. Someone may clear everything on purpose, and that can be saved today. A yes/no question keeps it possible while catching the accident. The check belongs right after the four reads and before any SQL is built, so answering No leaves the table untouched. Yes has to come back into the same save without asking again, so SaveData takes an optional confirmed argument that defaults to false. A call without arguments still compiles and means a first attempt.

The answer arrives through a callback, after the button handler has already returned. An exception from the database at that point would therefore probably not reach the handler's catch. The callback needs its own try and catch, showing the message in the same error box. The confirmed pass reads the boxes again, so it saves what the form holds at that moment. The header comment describes the save button and should mention the question.

With FALSE in all four, the present code writes at once; the new code shows the question and returns, and only Yes leads to the write. With TRUE in zfsj and FALSE in the rest, the condition fails on its first comparison and the save proceeds with no prompt. A test should pin down both cases, plus the all-cleared case answered No, where no SQL may run, and answered Yes, where the question must not appear twice.

@@ -2,7 +2,8 @@
  * Dynamic form for the automatic reconciliation switches. OnLoad copies the stored row into four
  * check boxes. The save button writes them back by deleting every row of
  * T_TALNOVEL_JALMEREN_AUTOCHECKSET and inserting one row with Fid 1001, each switch stored as the
- * text 1 or 0. The cancel button returns Cancel to a parent form when there is one and then
+ * text 1 or 0; with all four cleared it asks for confirmation first. The cancel button returns
+ * Cancel to a parent form when there is one and then
  * closes; errors from loading or either button are shown as error messages.
  */
 using Kingdee.BOS.Core.DynamicForm;
@@ -68,7 +69,7 @@
         /// <summary>
         /// 保存数据
         /// </summary>
-        private void SaveData()
+        private void SaveData(bool confirmed = false)
         {
             // Each check box is compared by its upper-cased text, so a ticked box gives TRUE and
             // is stored as 1, anything else as 0; a null value throws here and the caller shows
@@ -77,6 +78,24 @@
             var zffs = View.Model.GetValue("FCheckBoxZffs").ToString().ToUpper();
             var zflsh = View.Model.GetValue("FCheckBoxZflsh").ToString().ToUpper();
             var zfje = View.Model.GetValue("FCheckBoxZfje").ToString().ToUpper();
+
+            // Saving with every switch off is allowed, but only after the user confirms it.
+            if (!confirmed && zfsj != "TRUE" && zffs != "TRUE" && zflsh != "TRUE" && zfje != "TRUE")
+            {
+                this.View.ShowMessage("未勾选任何对账条件，是否继续保存？", MessageBoxOptions.YesNo, new Action<MessageBoxResult>((result) =>
+                {
+                    // The answer comes after the button handler has returned, so errors are shown here.
+                    try
+                    {
+                        if (result == MessageBoxResult.Yes) SaveData(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        this.View.ShowErrMessage(ex.Message ?? "", "", MessageBoxType.Error);
+                    }
+                }));
+                return;
+            }
 
             StringBuilder sbDelete = new StringBuilder();
             // Delete and insert run as one batch, so on success the table holds a single row; with
